The user administration page never tells the administrator what happened. Each action (granting the administrator role, removing the teacher, student or administrator role, deleting a user) swallows every exception and redraws the lists. An empty list, a provider error or a failed database cleanup all look like success, and so does a deletion the membership provider refuses. After every click the administrator should get a short message saying the change went through, or why it did not. The lists must still be refreshed in every case, and loading the page for the first time must behave as it does now.

Today every click handler on this page has the same shape. It reads the selected value of its drop-down list, makes one call to Roles or Membership inside a try block, swallows any exception with an empty catch, and calls load_data. The header comment describes this pattern. The comment in LinkButton1_Click admits that the empty catch hides failures such as an empty selection or a user who is already in the role. Nothing is written back to the page, so the administrator cannot tell a change that worked from one that did nothing.

The cases where this matters follow from the lines themselves. DropDownList3 is built from the users in the "Administrátor" role with "admin" filtered out. When admin is the only administrator, that list is empty and SelectedValue is an empty string. Clicking LinkButton3 then calls RemoveUserFromRole with an empty name, the provider throws an argument exception, the catch hides it, and the page looks the same as before. The lists keep their view state between requests, so a selection can also be out of date if another administrator changed roles in the meantime. AddUserToRole then throws for a user who is already an administrator, and that failure is hidden too.

Deletion is the worst case. LinkButton4_Click queues deletes and reassignments, calls SubmitChanges, and then calls Membership.DeleteUser(meno, true). That call returns a bool, and the current code ignores it. A false result therefore looks exactly like success, even though the user's solutions, requests and subject registrations are already gone at that point. A SubmitChanges failure is also silent. The existing comment correctly says such a failure leaves the account in place, but the administrator never learns that the deletion did not happen.

I want every handler to build one sentence describing the outcome and show it after the lists are rebound. I do not want to change what is attempted or in what order. The catches stay, and so does the rule that load_data runs on every path. The only difference is that a caught exception becomes text instead of vanishing.

To display the message I use ClientScript.RegisterStartupScript with a browser alert. The other route this code suggests is to add a Label to Page.Form from inside the handler. That depends on the form's markup: a form that holds code blocks refuses changes to its Controls collection. The label would also land at the very end of the form, wherever that is in the layout. A startup script does not depend on the markup at all, and the page already needs a form with postback script for its LinkButtons to work. This probably needs a check that the buttons are not inside a partial-update panel. If they were, a script registered through ClientScript would not reach a partial response.

Exception messages can contain quotes, line breaks or angle brackets, and the text is spliced into a single-quoted JavaScript string inside a script block. So I add a small escape_script helper. It escapes the backslash first, then single and double quotes, carriage return and line feed, and finally turns "<" into \x3C so that a message containing "</script>" cannot end the block early. Registration uses the key "vysledok" with the page type. One click produces exactly one message, so a fixed key is enough.

The three role handlers for lists 1 to 3 and the one for list 5 differ only in the list, the role name and whether they add or remove. I give them a common change_role(meno, rola, pridat) that returns the outcome sentence. Keeping the empty catch and adding four copies of new message code would repeat the same try block four times. An empty meno now returns the message held in the nie_je_vyber constant without calling the provider. Before, that call only produced a swallowed exception and no change, so skipping it changes nothing the user can observe except the new message. Success returns a sentence that names the user and the role. Any exception returns "Akciu sa nepodarilo vykonať: " followed by its message.

The order inside each handler matters. SelectedValue has to be read before load_data rebinds the list, because rebinding resets the selection. So each handler calls change_role first, then load_data, then show_message. That keeps the existing rule that the lists are refreshed after the change. Page_Load is untouched, so first-load binding and the postback rule stay as they are.

For the delete handler I add an early branch on an empty meno. It still calls load_data, shows nie_je_vyber and returns. Before, an empty meno ran five queries against an empty name, made an empty SubmitChanges call, and then DeleteUser("") threw inside the try, so nothing changed then either. The early branch also saves those database round trips. Inside the try, the bool from Membership.DeleteUser now picks between "Používateľ {0} bol vymazaný." and a sentence saying the user's records were updated but the account could not be deleted. That second sentence matters, because by then SubmitChanges has already committed the cleanup. The catch now takes the exception and reports "Používateľa {0} sa nepodarilo vymazať: " with its message. The sprava variable is assigned on both branches of the if and in the catch, so it is definitely assigned when show_message runs after load_data.

The texts are in Slovak because the role names the page works with are Slovak and the page is a Slovak user interface. The comments stay in English like the rest of the file. Three comments become false and need rewording: the file header that speaks of an empty catch, the LinkButton1 comment about hidden failures, and the LinkButton5 comment about the swallow-and-refresh pattern. The comment in LinkButton4 about the catch skipping DeleteUser when cleanup fails is still true and stays.

Here is one example. Admin is the only administrator and the administrator clicks LinkButton3. Today RemoveUserFromRole("", "Administrátor") throws, the exception is swallowed, the lists are rebound, and the page looks as if nothing happened. With the new code change_role sees the empty name, makes no provider call, and the lists are rebound as before. The browser then shows "Nie je vybraný žiadny používateľ."

A second example: DropDownList1 still offers "jan" from stale view state, but jan was made an administrator in another session. Today AddUserToRole throws and the click silently does nothing. Now the administrator sees "Akciu sa nepodarilo vykonať: " followed by the provider's message. Clicking LinkButton2 with a real teacher "eva" selected now ends with "Používateľ eva bol odobratý z roly Učiteľ." The lists are refreshed exactly as before.

Nothing public changes shape. The handler names stay, load_data keeps its name and signature, and the new members only add to the page class. Fetching the page with a plain GET, which is what the member-area tests do both anonymously and as admin, takes the non-postback path. That path registers no script, so those requests get the same response as now.

A test should cover a few things. A postback on LinkButton3 with an empty list must return a page containing the alert with the "no user selected" text, and must not change any roles. Removing a student through LinkButton5 must produce the success sentence, and the refreshed DropDownList5 must no longer contain that user. An exception message that contains a quote or a line break must still produce a single valid alert call. A delete that succeeds must report the deleted name, and the user must be gone from DropDownList4.

@@ -1,8 +1,9 @@
 /*
  * Lists users by role in five drop-down lists and lets an administrator grant the administrator
  * role, remove the teacher, student or administrator role, or delete a user together with their
- * records. Each click handler makes its one change inside a try block with an empty catch, then
- * calls load_data so that every list is rebound to the new state. The lists are bound only on the
+ * records. Each click handler makes its one change, turns the outcome or any exception into a
+ * short message, calls load_data so that every list is rebound to the new state, and then shows
+ * the message to the administrator in a browser alert. The lists are bound only on the
  * first request; on postbacks they keep their view state until a handler rebinds them. The account
  * named "admin" is kept out of the demotion and deletion lists, and it receives records that the
  * deleted user owned.
@@ -22,6 +23,60 @@
 {
     public partial class Admins : System.Web.UI.Page
     {
+        // Message shown when an action is clicked while its drop-down list has no selection.
+        private const string nie_je_vyber = "Nie je vybraný žiadny používateľ.";
+
+        /// <summary>
+        /// Adds the user to the role or removes them from it and returns a sentence describing the
+        /// outcome. An empty selection is reported without calling the role provider, and any
+        /// exception the provider throws becomes part of the returned text.
+        /// </summary>
+        protected string change_role(string meno, string rola, bool pridat)
+        {
+            if (String.IsNullOrEmpty(meno))
+            {
+                return nie_je_vyber;
+            }
+            try
+            {
+                if (pridat)
+                {
+                    Roles.AddUserToRole(meno, rola);
+                    return String.Format("Používateľ {0} bol pridaný do roly {1}.", meno, rola);
+                }
+                Roles.RemoveUserFromRole(meno, rola);
+                return String.Format("Používateľ {0} bol odobratý z roly {1}.", meno, rola);
+            }
+            catch (Exception ex)
+            {
+                return String.Format("Akciu sa nepodarilo vykonať: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text to the administrator in a browser alert once the response has loaded.
+        /// Only one message is registered per request, which is all a single click produces.
+        /// </summary>
+        protected void show_message(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "vysledok",
+                "alert('" + escape_script(text) + "');", true);
+        }
+
+        /// <summary>
+        /// Escapes the text so it can sit inside a single-quoted JavaScript string within a
+        /// script block, including quotes and line breaks coming from exception messages.
+        /// </summary>
+        private static string escape_script(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("<", "\\x3C");
+        }
+
         /// <summary>
         /// Rebinds all five lists from current membership and role data; both the first load and
         /// every action handler call it.
@@ -80,39 +135,38 @@
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The empty catch hides failures such as an empty selection or a user already in
-                // the role, and the lists are refreshed either way.
-                Roles.AddUserToRole(DropDownList1.SelectedValue, "Administrátor");
-            }
-            catch { }
-            load_data();
+            // Failures such as an empty selection or a user already in the role are reported
+            // back instead of being hidden, and the lists are refreshed either way. The selection
+            // is read before load_data rebinds the list.
+            string sprava = change_role(DropDownList1.SelectedValue, "Administrátor", true);
+            load_data();
+            show_message(sprava);
         }
 
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Roles.RemoveUserFromRole(DropDownList2.SelectedValue, "Učiteľ");
-            }
-            catch { }
-            load_data();
+            string sprava = change_role(DropDownList2.SelectedValue, "Učiteľ", false);
+            load_data();
+            show_message(sprava);
         }
 
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Roles.RemoveUserFromRole(DropDownList3.SelectedValue, "Administrátor");
-            }
-            catch { }
-            load_data();
+            string sprava = change_role(DropDownList3.SelectedValue, "Administrátor", false);
+            load_data();
+            show_message(sprava);
         }
 
         protected void LinkButton4_Click(object sender, EventArgs e)
         {
             string meno = DropDownList4.SelectedValue;
+            if (String.IsNullOrEmpty(meno))
+            {
+                load_data();
+                show_message(nie_je_vyber);
+                return;
+            }
+            string sprava;
             // If any step throws, including SubmitChanges, the catch skips Membership.DeleteUser,
             // so the account stays whenever its records could not be cleaned up.
             try
@@ -154,22 +208,31 @@
                 // Finalize changes
                 db.SubmitChanges();
 
-                // Delete user itself
-                Membership.DeleteUser(meno, true);
-            }
-            catch { }
-            load_data();
+                // Delete user itself; a false result means the provider did not delete the
+                // account, even though its records have already been cleaned up above.
+                if (Membership.DeleteUser(meno, true))
+                {
+                    sprava = String.Format("Používateľ {0} bol vymazaný.", meno);
+                }
+                else
+                {
+                    sprava = String.Format("Záznamy používateľa {0} boli upravené, ale účet sa nepodarilo vymazať.", meno);
+                }
+            }
+            catch (Exception ex)
+            {
+                sprava = String.Format("Používateľa {0} sa nepodarilo vymazať: {1}", meno, ex.Message);
+            }
+            load_data();
+            show_message(sprava);
         }
 
         protected void LinkButton5_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same swallow-and-refresh pattern as the other role handlers.
-                Roles.RemoveUserFromRole(DropDownList5.SelectedValue, "Študent");
-            }
-            catch { }
-            load_data();
+            // Uses the same report-and-refresh pattern as the other role handlers.
+            string sprava = change_role(DropDownList5.SelectedValue, "Študent", false);
+            load_data();
+            show_message(sprava);
         }
     }
 }
